Filling a compressed PDF stream and writing it out is the busiest path when a document is produced, so it is an obvious candidate for speeding up. The tests barely cover it: one stream, filled by a single append of 522 characters. Reused buffers, or mistakes at buffer boundaries, could corrupt output without any test failing. We want coverage for a large stream filled in many small pieces, and for several streams filled alternately and written in succession. Each must meet every expectation the single-stream test has today, including its strict position, length and size checks.

The path I care about is filling a compressed stream and writing it as a PDF object. Page contents are probably built from thousands of short operator strings, so this is where a performance change would pay off. A test class has no hot path of its own worth tuning, so the useful performance work here is to pin down what the hot path must keep producing, before anyone makes it faster.

Today the check on compressed streams builds one string, passes it to `append` once, calls `writeAsPDF` once and examines the bytes. The content is 14 characters of operators, 500 x's and 8 closing characters, 522 in total. That fits inside any buffer a writer is likely to use, and with a single append there is no boundary between pieces to get wrong.

The two most natural optimisations are replacing a growing string with a chunked buffer, and reusing a buffer or a deflater from one stream to the next. The first can lose or repeat characters where a chunk fills up; the second can let one object's data leak into another. Neither fault needs to show with 522 characters in a single stream, so the present test could stay green through both.

I considered a timing assertion and reject it. A wall-clock limit depends on the machine and on whatever runs beside it, and it says nothing about correctness. The existing size condition, `length < content.Length / 4`, is a steadier guard: it is a property of the output, and it also catches a writer that flushes the deflater after each small piece, which would bloat the result.

The checks already in the test are good and I want all of them for every case: the object header, the FlateDecode filter, the size limit, the exact `/Length` and the inflated text. Copying them into each new test would invite drift, so they become a shared `assertStream` that takes the parsed bytes, a start position, the object number and the expected content. It returns the position after the object, which lets a second object be checked from there.

Anchoring needs care. The present header pattern starts with `^`, which without multiline mode matches only at the very start of the text, even when a regex is given a later starting index. For a second object I need `\G`, which holds at the starting index itself. With start 0 and number 7 it demands the same as before: `7 0 obj` as the first thing written. I do not allow leading whitespace there, since that would loosen the existing check. Instead, the trailing pattern takes in any whitespace after `endobj`, so the next object must begin exactly at the returned position.

The trailing check moves from `Assert.Matches` on a substring to a match at the same offset, because I need to know where it ends. It still requires an end of line, `endstream`, whitespace and `endobj` right after the declared number of bytes. A failure now shows the raw text as its message, as the header check already does.

For the large case I use 4000 lines, each appended as three pieces: a 29-character opening, the line number and an 8-character ending. Line 0 gives 38 characters and line 3999 gives 41. The total is 162890 characters over 12000 appends, well past buffer sizes such as 4, 32 or 64 kilobytes. The size limit becomes 40722, so the stream must be shorter than that. Consecutive lines differ only in a few digits, so deflate should stay comfortably below it. The changing number matters: with identical lines, a dropped line and a repeated line could cancel out, whereas here the exact comparison exposes any loss, repetition or reordering.

For the other case, objects 7 and 8 are filled alternately: an opening for 7, the whole content of 8, then the rest of 7. They are then written through the same context. Object 7 again holds 522 characters and object 8 holds 321, giving limits of 130 and 80. Making the second one shorter is deliberate, because data left over from a longer predecessor is the typical fault of a reused buffer. Under the present lines no second object is ever examined; under the new ones object 8 must follow directly after object 7 and inflate to its own text alone.

I compare inflated text and not compressed bytes. Two correct writers may choose different deflate blocks for the same content, and a faster one should be free to do so. The single-append test keeps its input and all its expectations. I assume `append` simply joins its pieces without separators, which the existing exact comparison supports for one piece and the new large case settles for many. The comment at the head of the file should mention the added coverage too.

@@ -1,7 +1,8 @@
 /*
  * writes PDF primitives through a PDF document's rendering context into memory and checks the
- * bytes. It also checks colour operators in the page contents of rendered FO, with the default
- * settings and with fewer decimals.
+ * bytes. Compressed streams are also filled in small pieces and written one after another. It
+ * also checks colour operators in the page contents of rendered FO, with the default settings and
+ * with fewer decimals.
  */
 using System.IO;
 using System.IO.Compression;
@@ -64,22 +65,74 @@
 			string content = "BT /F1 12 Tf (" + new string('x', 500) + ") Tj ET\n";
 			stream.append(content);
 			stream.writeAsPDF(r);
+			assertStream(new Pdf(output.ToArray()), 0, 7, content);
+		}
+
+		[Fact]
+		public void StreamFilledInManySmallPiecesInflatesBackToAllOfThem()
+		{
+			MemoryStream output = new MemoryStream();
+			PDFDictionaryWithStream stream = new PDFDictionaryWithStream(7);
+			StringBuilder content = new StringBuilder();
+			// 12000 pieces, 162890 characters in all, so the content outgrows the usual buffer
+			// sizes; the line number shows up a piece that is lost, repeated or out of order
+			for (int line = 0; line < 4000; line++)
+			{
+				foreach (string piece in new string[] { "BT /F1 12 Tf 72 700 Td (line ", line.ToString(), ") Tj ET\n" })
+				{
+					stream.append(piece);
+					content.Append(piece);
+				}
+			}
+			stream.writeAsPDF(rc(output));
+			assertStream(new Pdf(output.ToArray()), 0, 7, content.ToString());
+		}
+
+		[Fact]
+		public void StreamsWrittenOneAfterAnotherKeepTheirOwnContent()
+		{
+			MemoryStream output = new MemoryStream();
+			RenderingContext r = rc(output);
+			PDFDictionaryWithStream first = new PDFDictionaryWithStream(7);
+			PDFDictionaryWithStream second = new PDFDictionaryWithStream(8);
+			// filled in turns, and the second is the shorter one, so data left over from the
+			// first would show
+			string rest = new string('x', 500) + ") Tj ET\n";
+			string shorter = "BT /F2 9 Tf (" + new string('y', 300) + ") Tj ET\n";
+			first.append("BT /F1 12 Tf (");
+			second.append(shorter);
+			first.append(rest);
+			first.writeAsPDF(r);
+			second.writeAsPDF(r);
 			Pdf pdf = new Pdf(output.ToArray());
-			// anchored at the start, so object 7 must be the first thing written, with its
+			int next = assertStream(pdf, 0, 7, "BT /F1 12 Tf (" + rest);
+			assertStream(pdf, next, 8, shorter);
+		}
+
+		/// <summary>
+		/// checks the compressed stream object that begins exactly at start, and returns the
+		/// position after it and the whitespace that follows it
+		/// </summary>
+		private static int assertStream(Pdf pdf, int start, int number, string content)
+		{
+			// \G anchors at start, so the object must be the next thing written, with its
 			// dictionary ending right before "stream"
-			Match m = Regex.Match(pdf.raw, @"^7 0 obj\s*<<(.*?)>>\s*stream\r?\n", RegexOptions.Singleline);
+			Regex head = new Regex(@"\G" + number + @" 0 obj\s*<<(.*?)>>\s*stream\r?\n", RegexOptions.Singleline);
+			Match m = head.Match(pdf.raw, start);
 			Assert.True(m.Success, pdf.raw);
 			Assert.Contains("/Filter /FlateDecode", m.Groups[1].Value);
 			int length = int.Parse(Regex.Match(m.Groups[1].Value, @"/Length (\d+)").Groups[1].Value);
 			Assert.True(length < content.Length / 4);
 			// exactly /Length bytes of data, then an end-of-line and endstream, or the length in
 			// the dictionary is wrong
-			Assert.Matches(@"^\r?\nendstream\s+endobj", pdf.raw.Substring(m.Index + m.Length + length));
+			Match end = new Regex(@"\G\r?\nendstream\s+endobj\s*").Match(pdf.raw, m.Index + m.Length + length);
+			Assert.True(end.Success, pdf.raw);
 			using (ZLibStream z = new ZLibStream(new MemoryStream(pdf.bytes, m.Index + m.Length, length), CompressionMode.Decompress))
 			using (StreamReader reader = new StreamReader(z, Encoding.Latin1))
 			{
 				Assert.Equal(content, reader.ReadToEnd());
 			}
+			return end.Index + end.Length;
 		}
 
 		[Fact]
